Every frame sent to the scan store currently leaves as a string of tiny socket writes. A finalize frame of 20 bytes takes four of them, so its last bytes can sit in the sender waiting for a TCP acknowledgement while the caller is already blocked on the store's answer. If the line data fails while being read, the store is also left holding half a frame. Please make each frame reach the socket whole, as far as its size reasonably allows, with the bytes on the wire and all public behaviour otherwise unchanged.

I start with what a frame costs today. The constructor wraps a BinaryWriter directly around tcpClient.GetStream(). BinaryWriter does not collect primitive values, and NetworkStream has no write buffer, so every Write call becomes its own socket send. PrepareTaskResult and FinalizeResult make four such calls each. WriteBinaryData makes ten before the line data, at least one for non-empty line data, and one more for the closing SyncSequence.

The Flush calls in PrepareTaskResult and FinalizeResult do not help. BinaryWriter.Flush calls Flush on the underlying stream, and on a NetworkStream that does nothing. The bytes have already been passed to the socket one field at a time, and Flush cannot join them together or hurry them along. The code therefore reads as if it had a send buffer under its own control, when it only has the buffer inside the operating system.

This matters most because the client sets NoDelay to false, which leaves Nagle's algorithm on. Take FinalizeResult(null) on an idle connection. Today the sends are 8, 2, 2 and 8 bytes. The first 8 bytes can leave at once, but the other 12 may have to wait until the store's side acknowledges them. A receiver is allowed to delay that acknowledgement, while the caller is already blocked in ReadUInt64. With the frame built first, the same call produces one send of 20 bytes, which can leave immediately.

The second weakness is in WriteBinaryData. The header fields are sent before blob.Data is read. If CopyTo throws because the data stream fails, the store has a header and perhaps some payload, but no closing SyncSequence. Anything written on that connection afterwards lands inside the unfinished frame. A frame that is complete in memory before the first send avoids this, because a read failure then happens while nothing has left yet.

The smallest candidate is a BufferedStream between the writer and the network stream. I decide against it because of its behaviour on failure. After a failed read or a failed send it still holds part of a frame, and closing it tries to send those bytes again. Dispose could then push half a frame to the store, or throw on a dead connection. The combination proxy disposes its binary proxy and also creates new ones, probably to recover from such errors, so Dispose has to stay quiet.

Setting NoDelay to true is the other obvious candidate. On its own it makes the present code worse on the wire, since each 2-byte field could become a packet of its own. Once frames are sent whole it would be a reasonable thing to consider, but it is a separate decision about the connection. I leave the option as it is, and only correct the comment beside it, which speaks of many small header writes.

So I keep the frame in a byte array that the class owns. A MemoryStream wraps the array, _binaryWriter writes into that MemoryStream, and its Position says how many bytes are waiting. BeginFrame sets the position to 0 and writes the opening SyncSequence, the zero short and the command. EndFrame writes the closing SyncSequence and sends the result. Because the same BinaryWriter overloads are still used for every field, the encoding and the field order stay exactly as they are.

The line data needs a limit, because I do not know how large blob.Data can become. Collecting any payload completely would let one big blob decide how much memory the proxy holds, and a single array cannot grow without end. I therefore use a fixed buffer of SendBufferSize, which the constructor's comment gives as 1 MiB. AppendPayload reads straight into the free part of the array, so there is no extra copy buffer, and it sends the content whenever the array is full.

For a payload of 4,096 bytes, the present code makes at least twelve sends, while the new code makes one that covers header, data and closing value. For a payload of 3,000,000 bytes, the new code sends two full buffers of 1,048,576 bytes each, the first of which begins with the header, followed by a third write with the remaining payload, which is 902,848 bytes plus the length of the header, and the 8 closing bytes. The concatenated bytes are the same in both cases as they are today.

There are two boundaries to get right. When the payload fills the array exactly, AppendPayload sends it immediately, so the next Read never receives a count of zero and never mistakes that for the end of the stream. When the payload ends with fewer than 8 free bytes, the closing SyncSequence would not fit into the fixed MemoryStream, and the writer would throw NotSupportedException. EndFrame therefore checks the free space first and empties the buffer if necessary.

The guarantee about failed reads has a limit that I want to be honest about. It holds for every frame that fits into the buffer. If a larger payload fails after the first full buffer has gone out, the store still has an incomplete frame, just as it does now. The only cure on the sending side would be to hold the entire payload, which I have already ruled out. After a failure of a smaller frame, the next BeginFrame simply overwrites the leftovers.

From the caller's side, WriteBinaryData still passes its complete frame to the socket before it returns, so a broken connection shows up in the same call as before. Reading still starts at the current position of blob.Data, which means that a resend needs Position set back to 0, as the comment says. FinalizeResult sends its frame before it looks at result, and only a null result waits for the answer. The comments that mention a flush need new wording, because there is no flush left.

Dispose needs attention because _binaryWriter no longer owns the connection. Closing it would only close the MemoryStream and leave the socket open. Dispose must close the network stream itself, which ends the connection for the reader as well, and it must not send anything that is still in the buffer. The proxy also keeps its array for its whole lifetime, which costs 1 MiB per instance. I accept that for something that holds a connection to a store.

A test should connect the proxy to a loopback TcpListener and compare the received bytes with the expected frame for prepare, data and finalize. Payloads that fill the buffer exactly, that leave fewer than 8 bytes free, and that span several buffers are the interesting sizes. Another test should pass a stream that throws halfway through a small payload, then call PrepareTaskResult, and check that the listener receives only the 20 prepare bytes. I would not assert on the sizes of individual receives, since TCP does not preserve write boundaries.

@@ -2,8 +2,9 @@
  * Streams scan result frames to a scan store over one raw TCP connection, using BinaryWriter's
  * little-endian encoding. Each frame starts with the 8-byte sync value, a zero short and a command
  * short, carries an optional payload, and ends with the sync value again. Prepare and finalize
- * frames carry no payload. WriteBinaryData does not flush, so its bytes can wait in the socket
- * until a later flush; PrepareTaskResult and FinalizeResult both flush. FinalizeResult called with
+ * frames carry no payload. Every frame is assembled in memory and handed to the socket in a single
+ * write; only a data frame that is larger than the frame buffer goes out in several writes. The
+ * whole frame is with the socket when the method returns. FinalizeResult called with
  * null then blocks until the store echoes the sync value back, so the caller knows the written
  * data has been handled before it moves on.
  */
@@ -31,6 +32,13 @@
         private const short BinaryProxyData = 4;
         private const short BinaryProxyFinalize = 5;
 
+        private readonly Stream _networkStream;
+        /// <summary>
+        /// Holds the frame being assembled. _binaryWriter writes into it through _frameStream, whose
+        /// Position is the number of bytes waiting to be sent.
+        /// </summary>
+        private readonly byte[] _frameBuffer = new byte[SendBufferSize];
+        private readonly MemoryStream _frameStream;
         private readonly BinaryWriter _binaryWriter;
         private readonly BinaryReader _binaryReader;
         private readonly string _scanStoreAddress;
@@ -43,8 +51,9 @@
         {
             _scanStoreAddress = scanStoreAddress;
 
-            // With Nagle's algorithm left on and a 1 MiB send buffer, the many small header writes
-            // can be coalesced with line data into larger TCP segments.
+            // Frames reach the socket in writes of up to 1 MiB, which is also the size of the
+            // socket's send buffer. With Nagle's algorithm left on, the short tail of one frame can
+            // still share a TCP segment with the start of the next.
             var tcpClient = new TcpClient {NoDelay = false, SendBufferSize = SendBufferSize};
 
             IPAddress ipAddress;
@@ -60,10 +69,14 @@
                 tcpClient.Connect(scanStoreAddress, scanStorePort);
             }
 
-            // Writer and reader wrap the same NetworkStream, so frames go out and the
-            // acknowledgement read in FinalizeResult comes back on one connection.
-            _binaryWriter = new BinaryWriter(tcpClient.GetStream());
-            _binaryReader = new BinaryReader(tcpClient.GetStream());
+            // Frames are sent on the same NetworkStream that the reader wraps, so the
+            // acknowledgement read in FinalizeResult comes back on the same connection.
+            _networkStream = tcpClient.GetStream();
+            _binaryReader = new BinaryReader(_networkStream);
+
+            // The writer only fills the frame buffer; SendFrameBuffer passes it to the socket.
+            _frameStream = new MemoryStream(_frameBuffer);
+            _binaryWriter = new BinaryWriter(_frameStream);
         }
 
         #region IControlScanStore
@@ -90,11 +103,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string PrepareTaskResult(Result result, params BinaryType[] binaryType)
         {
-            _binaryWriter.Write(SyncSequence);
-            _binaryWriter.Write((short) 0);
-            _binaryWriter.Write(BinaryProxyPrepare);
-            _binaryWriter.Write(SyncSequence);
-            _binaryWriter.Flush();
+            BeginFrame(BinaryProxyPrepare);
+            EndFrame();
 
             return "";
         }
@@ -102,9 +112,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteBinaryData(BinaryData blob)
         {
-            _binaryWriter.Write(SyncSequence);
-            _binaryWriter.Write((short) 0);
-            _binaryWriter.Write(BinaryProxyData);
+            BeginFrame(BinaryProxyData);
             // The payload is, in order: 16 result id bytes, the binary type as a 4-byte int, then
             // session, line number, both time stamps and size at their own field widths, then the
             // raw data and the closing sync value. The receiver must read the fields in exactly
@@ -116,24 +124,21 @@
             _binaryWriter.Write(blob.TimeStampBegin);
             _binaryWriter.Write(blob.TimeStampEnd);
             _binaryWriter.Write(blob.Size);
-            // Stream.CopyTo copies from the data stream's current position to its end, so Position
+            // AppendPayload reads from the data stream's current position to its end, so Position
             // must be reset to 0 before a resend; the combination proxy and the container both do
             // this.
-            blob.Data.CopyTo(_binaryWriter.BaseStream);
-            _binaryWriter.Write(SyncSequence);
+            AppendPayload(blob.Data);
+            EndFrame();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FinalizeResult(Result result)
         {
-            _binaryWriter.Write(SyncSequence);
-            _binaryWriter.Write((short) 0);
-            _binaryWriter.Write(BinaryProxyFinalize);
-            _binaryWriter.Write(SyncSequence);
-            _binaryWriter.Flush();
+            BeginFrame(BinaryProxyFinalize);
+            EndFrame();
 
             // Only a null result waits for the acknowledgement; a non-null result returns right
-            // after the flush without reading anything.
+            // after the frame is sent without reading anything.
             if (result == null)
             {
                 _trace.TraceEvent(TraceEventType.Verbose, 0,
@@ -164,9 +169,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Closing the writer closes the shared network stream, which also ends the connection
-            // the reader uses.
-            _binaryWriter.Close();
+            // Closing the network stream also ends the connection the reader uses. Bytes that a
+            // failed frame left in the frame buffer are dropped, never sent from here.
+            _networkStream.Close();
+        }
+
+        /// <summary>
+        /// Starts a frame at the front of the frame buffer, overwriting whatever a failed frame may
+        /// have left there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BeginFrame(short command)
+        {
+            _frameStream.Position = 0;
+            _binaryWriter.Write(SyncSequence);
+            _binaryWriter.Write((short) 0);
+            _binaryWriter.Write(command);
+        }
+
+        /// <summary>
+        /// Reads the payload straight into the free part of the frame buffer. Nothing is sent until
+        /// the buffer is full, so a smaller payload that fails to read leaves the connection intact.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendPayload(Stream payload)
+        {
+            int count;
+            while ((count = payload.Read(_frameBuffer, (int) _frameStream.Position,
+                                         _frameBuffer.Length - (int) _frameStream.Position)) > 0)
+            {
+                _frameStream.Position += count;
+                // Emptying a full buffer here keeps the next read from asking for zero bytes.
+                if (_frameStream.Position == _frameBuffer.Length)
+                {
+                    SendFrameBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the frame with the sync value and sends what the frame buffer holds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndFrame()
+        {
+            // A large payload can leave too little room for the closing sync value.
+            if (_frameBuffer.Length - _frameStream.Position < sizeof(ulong))
+            {
+                SendFrameBuffer();
+            }
+            _binaryWriter.Write(SyncSequence);
+            SendFrameBuffer();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SendFrameBuffer()
+        {
+            _networkStream.Write(_frameBuffer, 0, (int) _frameStream.Position);
+            _frameStream.Position = 0;
         }
     }
 }
